The couple-wall publish page loses track of its voice state when the player leaves voice mode or closes the page. After a voice post is confirmed, the wait indicator stays on and is still there the next time the page opens. Switching to text during an upload leaves the indicator over the text input, and the manager's answer then brings the voice button up in text mode. A recording still running when the player switches or closes is never ended. The page should show only controls that match its mode and drop an unfinished recording on leaving.

The root of this is that SetWaitState treats the wait state as two visibility switches and nothing else. With true it turns m_waitRoot on and m_voiceBtnTrans off, and with false it does the reverse, whatever mode the page is in. The mode buttons switch m_voiceBtnTrans as well, but they never touch m_waitRoot. So two pieces of code own the same voice button, neither knows what the other last decided, and nothing remembers that an upload is pending.

The simplest failure is a successful voice post. In ConfirmDiamondCost, confirming publishes the voice text and calls CloseUI, and only cancelling clears the wait state. OnPageHide is empty, so m_waitRoot stays active on the closed page. The window is registered as an inactive prefab with this script on it, and the instance is probably reused between shows. The next opening therefore starts with a wait indicator for a post that has already been sent.

The second failure needs no closing. Say a clip is uploading, so m_waitRoot is on and m_voiceBtnTrans is off, and the player presses the text button. Today OnClickTextModeBtn sets m_pageID to 0, shows the input and hides the voice button, but m_waitRoot stays on over the text page. If the manager then calls SetWaitState(false), m_waitRoot goes off and m_voiceBtnTrans comes on, so text mode has a record button beside the input. With the new lines, the switch to text turns both off, and the later SetWaitState(false) only clears the flag, because RefreshVoiceControls sees m_pageID at 0 and keeps both hidden.

Returning to voice mode during the upload is the mirror case. At present OnClickVoiceModeBtn turns m_voiceBtnTrans on unconditionally, so the button and the indicator appear together and the player can start a second clip while the first is unanswered. With m_IsWaitingVoice true and m_pageID at 1, the new code shows m_waitRoot and keeps the button hidden until the answer arrives. This is a visible difference: toggling the modes no longer gets around the wait.

I prefer one remembered flag and one method that derives both visibilities over extra SetActive calls in each handler. Hiding m_waitRoot in the text handler would fix the indicator there, but it would lose the fact that an upload is pending, and the manager's callback would still raise the voice button in the wrong mode. SetWaitState keeps its signature, so the delegate that refers to it needs no change. m_pageID is the right input for the decision because it belongs to this instance, and both mode handlers set it before the controls are refreshed.

The recording has the same kind of gap. If the page leaves voice mode while m_IsVoiceInputNow is true, for example with a second finger on the text button, the input type becomes Text at once. OnVoiceStopProc ignores a release once that type has changed, so the recording is never stopped and the flag stays set. CancelVoiceInput closes this by setting the Stop tip and running OnVoiceStopProc, which then takes the same discard route as a cancel slide. I reuse that handler instead of writing a second teardown, so the two cannot drift apart.

Order matters in OnClickTextModeBtn. CancelVoiceInput has to run before s_CurrentInputType changes, otherwise the stop handler would skip it, and a comment says so. The clip is discarded because switching to text is not a request to publish it, and uploading it would later raise a diamond confirmation the player did not ask for.

For OnPageHide I cancel any recording and clear the wait state. Keeping the flag across a close would be stricter, but if no answer ever came, the voice button would stay hidden for the life of the window. Clearing it means closing the page is always a way out, at the cost that a clip sent before closing may still be answered afterwards. Both steps are conditional, so hiding a page with nothing in progress touches no controls, which also helps if a hide can arrive before the page is set up.

ConfirmDiamondCost also clears the state itself after publishing. HideUI probably leads to OnPageHide, but I would rather not let the most common path depend on that, and clearing twice does no harm. One thing remains to be checked: a finger lifted after the page has closed may reach the stop handler again, so a second StopRecord on an idle recorder should be confirmed as harmless.

A test should pin the four combinations of mode and wait flag: text shows neither control, voice shows exactly one. It should also confirm a voice post and reopen the page expecting no indicator, deliver SetWaitState(false) in text mode expecting no voice button, and switch to text during a recording expecting m_IsVoiceInputNow false and no wait state. Hiding during a recording should give the same outcome.

@@ -59,6 +59,12 @@
 
 	private bool m_IsVoiceInputNow;
 
+	/// <summary>
+	/// True from a voice upload until its answer is handled or the page is hidden; kept when the
+	/// mode changes.
+	/// </summary>
+	private bool m_IsWaitingVoice;
+
 	private float m_VPosVoiceInputStart;
 
 	/// <summary>
@@ -143,6 +149,12 @@
 
 	public void OnPageHide()
 	{
+		// Neither a running recording nor a wait state may carry over into the next show.
+		this.CancelVoiceInput();
+		if (this.m_IsWaitingVoice)
+		{
+			this.SetWaitState(false);
+		}
 	}
 
 	private void OnClickGoldPublishBtn(GameObject go)
@@ -197,12 +209,14 @@
 		// The guard stops repeat clicks on the active mode from redoing the setup.
 		if (this.m_pageID != 0)
 		{
+			// Must run while the input type is still Voice, or OnVoiceStopProc ignores it.
+			this.CancelVoiceInput();
 			this.m_pageID = 0;
 			uiPublishCoupleWallInfo.s_CurrentInputType = uiPublishCoupleWallInfo.enumInputType.enumInputType_Text;
 			this.m_textBG.spriteName = "anniu08";
 			this.m_voiceBG.spriteName = "anniu07";
 			CMiscHelp.SetActive(this.m_Input, true);
-			CMiscHelp.SetActive(this.m_voiceBtnTrans, false);
+			this.RefreshVoiceControls();
 			CMiscHelp.SetActive(this.m_textLimit, true);
 			CMiscHelp.SetActive(this.m_voiceLimit, false);
 		}
@@ -217,7 +231,8 @@
 			this.m_textBG.spriteName = "anniu07";
 			this.m_voiceBG.spriteName = "anniu08";
 			CMiscHelp.SetActive(this.m_Input, false);
-			CMiscHelp.SetActive(this.m_voiceBtnTrans, true);
+			// An upload that is still pending shows the wait indicator instead of the button.
+			this.RefreshVoiceControls();
 			CMiscHelp.SetActive(this.m_textLimit, false);
 			CMiscHelp.SetActive(this.m_voiceLimit, true);
 			// Voice mode selects the couple-wall public channel, which OnVoiceStartProc reads to
@@ -285,20 +300,35 @@
 	}
 
 	/// <summary>
-	/// Swaps the voice button for the wait indicator and back; the manager also calls it through
-	/// CurFreshCoupleWallPublishVoiceBtn.
+	/// Records whether a voice upload is pending and refreshes the voice controls; the manager
+	/// also calls it through CurFreshCoupleWallPublishVoiceBtn, whatever mode the page is in.
 	/// </summary>
 	private void SetWaitState(bool bWait)
 	{
-		if (bWait)
-		{
-			CMiscHelp.SetActive(this.m_waitRoot, true);
-			CMiscHelp.SetActive(this.m_voiceBtnTrans, false);
-		}
-		else
-		{
-			CMiscHelp.SetActive(this.m_waitRoot, false);
-			CMiscHelp.SetActive(this.m_voiceBtnTrans, true);
+		this.m_IsWaitingVoice = bWait;
+		this.RefreshVoiceControls();
+	}
+
+	/// <summary>
+	/// Shows either the wait indicator or the voice button in voice mode, and neither otherwise.
+	/// </summary>
+	private void RefreshVoiceControls()
+	{
+		bool isVoiceMode = this.m_pageID == 1;
+		CMiscHelp.SetActive(this.m_waitRoot, isVoiceMode && this.m_IsWaitingVoice);
+		CMiscHelp.SetActive(this.m_voiceBtnTrans, isVoiceMode && !this.m_IsWaitingVoice);
+	}
+
+	/// <summary>
+	/// Ends a running recording without uploading it; does nothing when none is running.
+	/// </summary>
+	private void CancelVoiceInput()
+	{
+		if (this.m_IsVoiceInputNow)
+		{
+			// With the Stop tip set, OnVoiceStopProc discards the clip as after a cancel slide.
+			this.m_VoiceInputTips.GetComponent<uiVoiceInputTips>().SetVoiceInputTip(enumVoiceInputTip.enumVoiceInputTip_Stop);
+			this.OnVoiceStopProc();
 		}
 	}
 
@@ -320,6 +350,8 @@
 			// text as the third argument and empty content. Cancelling only clears the wait state
 			// so the user can record again.
 			CoupleWallManager.GetInstance().PublishCoupleWallInfo(1, this.bUseTopCard ? 1 : 0, cd.GetWideStr(0, ""), "");
+			// The upload has been used, so the page must not still be waiting when it reopens.
+			this.SetWaitState(false);
 			this.CloseUI(null);
 		}
 		else
